Progress can be lost when the scene holding the ControladorDeDatos object is loaded a second time, for example on returning to the menu. A second copy then exists next to the surviving one, and each can save its own stale state over the other. Only one data object should ever be alive.

Awake calls DontDestroyOnLoad on its own GameObject and then fills the fields from SaveSystem.LoadGame. Nothing checks whether a copy already survives from an earlier scene. The scene that contains ControladorDeDatos is probably loaded again when the player goes back to the menu. Each time that happens, a new object with the same name runs Awake, marks itself as persistent and reads the save file. Other scripts locate the data with GameObject.Find("ControladorDeDatos"), which returns whichever match it hits first. After a few menu visits, level completions and audio toggles can therefore land on different copies. Each copy rewrites the whole file from its own fields.

Here is one example. Copy A completes Nivel1_2. The menu is loaded again and copy B reads the file. Nivel1_3 is then completed through B, so the file has n1_3Passed true. Later, DesactivarMusica reaches A, which still holds n1_3Passed false. A's save overwrites the file and Nivel1_3 is lost. lastLevelPlayed, which Story2 and Story3 set, can likewise be written on one copy and read from the other. With the fix, B disables and destroys itself in its Awake. Every call then reaches A, and the file keeps n1_3Passed true.

I keep a private static reference to the first instance. Any later instance returns from Awake before it loads or saves anything. Unity's Destroy only takes effect at the end of the frame, so Start methods in the newly loaded scene could still find the doomed copy. For that reason I call SetActive(false) first, because GameObject.Find skips inactive objects. Another option is to make the first copy destroy the newcomer after copying its settings. That is pointless, because the newcomer only holds what is already on disk.

The static reference is compared with Unity's overloaded null check. If the surviving object is ever destroyed, a fresh one is accepted again. The check also skips the case where the reference already points to this instance. The Awake comment on DontDestroyOnLoad still holds for the kept copy. A test should load the menu scene twice and assert that exactly one active ControladorDeDatos remains, holding the progress recorded before the reload.

@@ -11,6 +11,9 @@
 
 public class LemurData : MonoBehaviour
 {
+    // The copy kept alive by DontDestroyOnLoad; any copy created later destroys itself in Awake.
+    private static LemurData instance;
+
     #region Variables
     //AJUSTES
     //SI ESTÁN ENCENDIDOS O APAGADOS
@@ -77,6 +80,18 @@
     /// </summary>
     private void Awake()
     {
+        // Loading the scene that holds ControladorDeDatos again (e.g. back to the menu) creates a
+        // second copy while the surviving one is still alive. GameObject.Find could then return
+        // either, and each would save its own, possibly stale, state. The new copy is switched
+        // off at once so Find skips it, and destroyed before it loads or saves anything.
+        if (instance != null && instance != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+
         // Keeps this GameObject alive across scene changes, so the settings and progress held here
         // stay in memory between menus and levels.
         DontDestroyOnLoad(gameObject);
